After more than five failed market data replies in a row, automatic refresh stops for good: the user gets an alert, and prices stay frozen until some new subscription happens to succeed. A short server outage can therefore leave stale quotes on screen long after the server is back. Polling should carry on during such an outage at a gentler pace, every 30 seconds, and return to the usual 3 seconds once a reply succeeds. Because retries now continue, the alert should appear once per run of failures, not on every failed reply.

The failure branch of the query callback increments ContinuousErrorCount, and the check after it compares that counter with 5. Once the counter exceeds 5, the callback raises the alert and returns before it reaches the code that switches the timer back on. The comment there states the consequence: polling stays paused until a SubMD or BatchSubMD request succeeds. Since the timer is already paused for the request in flight, nothing in this channel asks again by itself. Recovery depends on somebody subscribing to something at the right moment.

The early return does have a purpose, which is to avoid hammering a server that keeps failing and to avoid repeating the alert. I want to keep both of those without giving up on the feed. So the return goes, the timer is always resumed after the last package, and the wait depends on the failure counter: 3000 ms up to five failures in a row, 30000 ms beyond that. The counter already goes back to 0 on any successful reply, so no separate outage flag is needed.

I considered doubling the wait with every failure, but the counter counts replies, not polls. A list larger than MaxPackageCount, which is 100, goes out as several requests, so one bad poll can add several failures at once and the steps would depend on how many symbols are held. A single slower interval behaves the same for any list size. It also puts a simple bound on recovery: the next attempt starts at most about 30 seconds after the timer resumes.

Take the sixth failure in a row. Under the present lines the counter becomes 6, 6 > 5 holds, the alert is raised, and the callback returns with the timer paused. Under the new lines the alert is raised too, but execution goes on to the resume step and the timer is armed for 30 seconds. If that retry fails, the counter is 7, no second alert appears, and another 30 second wait begins. If it succeeds, the counter is 0 and the next resume sets 3 seconds again. A fifth failure gives the same result in both versions: no alert and a 3 second wait.

The alert needs care now that retries continue, because the present condition would show it again every half minute. I test the value of the increment itself against MaxContinuousErrorCount + 1, inside the failure branch. Reading the property again afterwards would be weaker: if replies can arrive on different threads, which still has to be checked, two increments could both happen before either read, and both readers would see 7. One visible difference follows: a manual subscription that fails during an outage already announced no longer raises its own alert.

EnableRefresh is where the interval has to be applied, in two spots. When the timer is first created, the counter may already be above five, for example if a first large batch fails in every package, so creation uses the calculated wait as well. When the timer exists, I set Interval before IsEnabled, and only if the value differs. DispatcherTimer restarts its wait when Interval is assigned while it is running, so an unconditional assignment would let overlapping requests push back a tick that is already pending.

The comments have to follow. The file header promises a query every 3 seconds, and the summary of EnableRefresh says later calls only flip IsEnabled; neither would be fully true any more. The alert text comes from a resource, and whether its wording tells the user that refresh has stopped altogether still has to be checked. CATSQueryMDAdapter builds the channel with just its Container, and that constructor call is unaffected.

A test should drive the reply callback with failures and pin down the boundary: five leave the interval at 3 seconds with no alert, the sixth gives exactly one alert and an enabled timer at 30 seconds, and a seventh adds no alert. A success after that should bring the interval back to 3 seconds, and six further failures should alert once more. It is also worth covering a first batch whose packages all fail, since there the timer is created directly with the longer wait.

@@ -3,7 +3,8 @@
  * manager for a list of symbols and hands every returned record to the shared MDContainer through
  * OnUpdate. Lists longer than 100 symbols are cut into packages. A dispatcher timer re-queries,
  * every 3 seconds, the container's symbols that are dummy or inside a trading session and are not
- * restricted. The timer is paused when a request starts and switched back on from the last
+ * restricted; after more than 5 failed replies in a row it asks every 30 seconds until one
+ * succeeds. The timer is paused when a request starts and switched back on from the last
  * package's callback, so the next tick comes only after that package has answered. The unsubscribe
  * calls do nothing.
  */
@@ -36,9 +37,29 @@
         /// 50.
         /// </summary>
         static readonly int MaxPackageCount = 100;
-
-        /// <summary>
-        /// The first call with true creates and starts the timer; later calls only flip IsEnabled.
+        /// <summary>
+        /// Replaces _RefreshIntervalMills while the queries keep failing.
+        /// </summary>
+        static readonly double _RetryIntervalMills = 30000;
+        /// <summary>
+        /// Failed replies in a row that are tolerated; the next one raises the alert and slows the
+        /// polling down.
+        /// </summary>
+        static readonly int MaxContinuousErrorCount = 5;
+
+        /// <summary>
+        /// Wait before the next poll: 3 seconds with up to 5 failed replies in a row, 30 seconds
+        /// from the sixth onward.
+        /// </summary>
+        private TimeSpan CalcRefreshInterval()
+        {
+            return TimeSpan.FromMilliseconds(
+                ContinuousErrorCount > MaxContinuousErrorCount ? _RetryIntervalMills : _RefreshIntervalMills);
+        }
+
+        /// <summary>
+        /// The first call with true creates and starts the timer; later calls flip IsEnabled, and
+        /// those with true also bring the interval in line with CalcRefreshInterval.
         /// QueryMDList reaches this through Application.Current.Dispatcher, so the timer is created
         /// and toggled on the UI thread.
         /// </summary>
@@ -49,7 +70,7 @@
                 if (bEnable)
                 {
                     _RefreshTimer = new DispatcherTimer();
-                    _RefreshTimer.Interval = TimeSpan.FromMilliseconds(_RefreshIntervalMills);
+                    _RefreshTimer.Interval = CalcRefreshInterval();
                     _RefreshTimer.Tick += (sender, arg) =>
                     {
                         if (Container == null)
@@ -70,6 +91,16 @@
             }
             else
             {
+                if (bEnable)
+                {
+                    // Assigning Interval restarts the wait of a running timer, so it is only set
+                    // when it really changes.
+                    var interval = CalcRefreshInterval();
+                    if (_RefreshTimer.Interval != interval)
+                    {
+                        _RefreshTimer.Interval = interval;
+                    }
+                }
                 _RefreshTimer.IsEnabled = bEnable;
             }
         }
@@ -261,15 +292,13 @@
                     }
                     else
                     {
-                        ++ContinuousErrorCount;
-                    }
-                    // From the sixth failure in a row onward, each failed reply raises the alert
-                    // and returns before re-enabling the timer, so polling stays paused until a
-                    // SubMD or BatchSubMD request succeeds.
-                    if (ContinuousErrorCount > 5)
-                    {
-                        ClientAlertManager.Singleton.AppendLocalAlert(ResourcesHelper.GetResource("Res_MarketRefreshFailedETFSelfServiceCommissionAndOtherFunctionsOf"));
-                        return;
+                        // Only the sixth failure in a row raises the alert; polling goes on at
+                        // the slower interval, and later failures stay silent until a reply
+                        // succeeds and the count starts again.
+                        if (++ContinuousErrorCount == MaxContinuousErrorCount + 1)
+                        {
+                            ClientAlertManager.Singleton.AppendLocalAlert(ResourcesHelper.GetResource("Res_MarketRefreshFailedETFSelfServiceCommissionAndOtherFunctionsOf"));
+                        }
                     }
                     // 最后一条
                     if (cb)
